DeleteItems only works properly when every child precedes its parent in the array. If a folder comes before its contents, it is reported as not deleted and left behind empty. Accept items in any order, while still returning results in input order.

DeleteItems walks itemsToDelete exactly in array order and appends one DeleteResult per item. The header comment admits the consequence: skipping a folder after a failure only works if children appear before their parents. The same dependency affects successful deletions, because a folder is removed only once it is empty. A folder that is reached before its own contents therefore fails, even when everything inside it is about to be deleted by the same call.

Take the input '/a/b', '/a/b/c.txt', where the file is unchanged and is the folder's only content. At present the folder is tried first, fails because it is not empty, and the results are false, true, with an empty '/a/b' left on disk. With deepest paths first, '/a/b/c.txt' is handled before '/a/b' because it has one more ancestor, and the results are true, true. If the file cannot be deleted, UnionWith records '/a/b' and '/a' before the folder has its turn, so both items are reported as false.

I could ask callers to sort, but the rule comes from how this method deletes, so it belongs here. GetAncestorPaths already walks up to the root, so counting what it yields gives a depth without any new path logic. A descendant always has a greater count than its ancestor, which is the only relation that matters. I order indexes rather than items, so each result can be stored at its input position. DeleteLocalItemsTask keeps the returned array, so that position should not shift.

OrderByDescending is stable, so items of equal depth keep their relative order. Arrays that are already children-first should give the same results, although unrelated branches may now be deleted in a different sequence on disk. The comments that mention array order have to change too. Tests should pin down the parent-first case, a parent-first case with a failing child, and a mixed-depth array whose results line up with the input.

@@ -2,13 +2,14 @@
  * Deletes a batch of local files and folders and reports one DeleteResult per input item, whether
  * or not it was deleted. A file is removed only if its size and modification date still match the
  * recorded local version, and a folder only once it is empty. When any item fails, all of its
- * ancestor folders are recorded, and later items at those paths are skipped. This skipping only
- * works if children appear in the array before their parents.
+ * ancestor folders are recorded, and later items at those paths are skipped. Items are processed
+ * deepest path first, so the input may be in any order. The results keep the input order.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -46,17 +47,23 @@
             // set is skipped and reported as not deleted.
             var notDeletedFolders = new HashSet<LocalPath>();
 
-            var deleteResults = new List<DeleteResult>(itemsToDelete.Length);
+            var deleteResults = new DeleteResult[itemsToDelete.Length];
 
-            foreach (ItemDto item in itemsToDelete)
+            // Children have more ancestors than their parents, so they are always handled first.
+            IEnumerable<int> deletionOrder = Enumerable
+                .Range(0, itemsToDelete.Length)
+                .OrderByDescending(i => GetAncestorPaths(itemsToDelete[i].PathMapping.LocalPath).Count());
+
+            foreach (int index in deletionOrder)
             {
+                ItemDto item = itemsToDelete[index];
                 LocalPath localPath = item.PathMapping.LocalPath;
 
                 bool deleted = false;
                 try
                 {
                     // Example: if '/a/b/c.txt' fails, '/a/b' and '/a' are added here, so when
-                    // folder '/a/b' comes later in the array it is left alone.
+                    // folder '/a/b' has its turn it is left alone.
                     if (notDeletedFolders.Contains(localPath))
                     {
                         Logger.Debug(
@@ -83,11 +90,11 @@
                     notDeletedFolders.UnionWith(GetAncestorPaths(localPath));
                 }
 
-                // Add an entry to a list for each item, no matter if we deleted the local item or not.
-                deleteResults.Add(new DeleteResult(item, deleted));
+                // Set an entry at the input position of each item, no matter if we deleted the local item or not.
+                deleteResults[index] = new DeleteResult(item, deleted);
             }
 
-            return deleteResults.ToArray();
+            return deleteResults;
         }
 
         /// <summary>
